The marker part of the debug panel goes stale. It shows the distance measured when a marker was pressed, and that number never moves while the player walks. Pressing another marker also wipes the previous one, so two markers can't be compared. The panel should list the last three pressed markers, newest first, with distances that follow the player on each refresh. Pressing a listed marker again should move it to the top, not list it twice. If a marker disappears from the map, keep its name and last distance and mark it "(gone)". Before any press the section stays blank.

The marker section of the panel is a string, markerPressInfo, that is built once per press. OnPressMarkerAction calls MapUtils.DistanceBetweenPointsKm with the marker's and the player's positions at that moment, formats name and distance into text, and stores the text. The refresh loop then appends that same text on every pass. The marker reference that the loop would need to measure the distance again is discarded as soon as the string is formatted.

That matters because this is a part of the panel whose input changes as the player walks. Suppose a marker named Chest is pressed at 0.25 km. The section reads "name - Chest" and "dist - 0.2500 ". If the player then walks to 0.04 km from it, the present lines still print 0.2500, right below coordinates that are asked for afresh on each pass. Someone checking marker placement or a trigger radius reads a wrong number with nothing to suggest that it is old. With the change, the next refresh prints 0.0400, and the panel rebuilds every 0.3 seconds.

The second limitation has the same origin: one string holds one press. Pressing A and then B leaves only B, so comparing two neighbouring markers means pressing back and forth and remembering numbers. Once the panel holds markers and not text, keeping a few of them costs very little, so I treat both as one piece of work: the section becomes a short list of recent presses, each measured live.

The smallest alternative is to keep a single marker reference and format it in the loop. That cures the stale distance but still loses the previous press. Another is to keep the strings and append to them, which gives history but freezes every entry. Holding a small record per press, with the marker, its name and its latest distance, covers both needs. I cap the list at three because each entry takes two lines of text and the same panel also has to fit coordinates, traffic and location accuracy. An unlimited list would push the traffic and location accuracy down with every new marker.

The order of work in the handler deserves some care. I read the name and measure the distance before touching the list, so if either call throws, the existing entries remain as they were. Then any entry for the same marker is dropped, the new one goes in at the front, and the oldest falls off when the count exceeds three. Pressing A, B, A, C, D therefore gives D, C, A: the second press of A moves it above B, and D pushes B out. The present code would show D alone after the same presses.

Measuring in the loop brings a risk that the press-time code did not have. Then the marker had just been pressed, so it existed; now it may be destroyed while it is still listed. GameMarkerBase is probably a Unity component, in which case comparing it with null also reports a destroyed object, and that is the check I rely on. Without it, asking a destroyed marker for its position could throw inside the coroutine, which would stop the refresh and freeze the whole panel. The player marker gets the same check in the loop, since it is now consulted on every pass too; if it is absent, the distances simply stay at their last values.

For a destroyed marker I keep the entry and do not drop it. The present string survives the marker, and for debugging it is useful to know that something pressed a moment ago has vanished. The name is therefore copied at press time, because it can't safely be read afterwards, and the distance field always holds the last good measurement. Such an entry prints as "dist - 0.0400 (gone)", so a frozen number is labelled as frozen. It still occupies one of the three places until newer presses push it out.

The text of a live entry stays as it is, down to the four decimals and the trailing space after the distance, so a single press looks the same as before until the player moves. Entries are joined with a newline, and with no presses the join yields an empty string, which the loop appends as the blank line it already produces. The distance is held as a double, which accepts either a float or a double result from the distance function. The comment at the top says that the section shows whichever press came last, which stops being true, so it has to be reworded as well.

I know that the component is added to a map scene through Ui.Add<DebugInfo>. That keeps working, since the class name and its public fields do not change and the new state is private. One thing still to be checked is whether markers are pooled: a marker that is reused for another map object would keep its old name here while its position follows the new object. The name shown today is also the one from the press, so I leave that alone.

A test should pin down the order and the cap with the A, B, A, C, D sequence, and that an entry's distance changes after the player moves without a new press. It should also destroy a listed marker and check that its name and last distance remain with the "(gone)" mark while the other entries keep updating. A last case is the section before any press, which must be a single blank line.

@@ -1,8 +1,8 @@
 /*
- * Rebuilds a debug text panel every 0.3 seconds. The panel shows the GPS fix, the last pressed
- * marker with its distance to the player, WebSocket traffic totals, and Unity's last location
- * accuracy and altitude. The marker line is filled in by an event handler subscribed in Start and
- * only read by the refresh loop, so it shows whichever press came last.
+ * Rebuilds a debug text panel every 0.3 seconds. The panel shows the GPS fix, the last three
+ * pressed markers with their distances to the player, WebSocket traffic totals, and Unity's last
+ * location accuracy and altitude. An event handler subscribed in Start records the presses, newest
+ * first, and the refresh loop measures each distance again for as long as the marker exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +24,10 @@
     public Assets.AR_RPG.Scripts.Map3d.MapMarkers markers;
     public PlayerCharacterMarker playerCharacterMarker;
 
-    private string markerPressInfo = string.Empty;
+    private const int MaxPressedMarkers = 3;
+
+    // Newest press first.
+    private readonly List<PressedMarker> pressedMarkers = new List<PressedMarker>();
 
     // Use this for initialization
     void Start()
@@ -40,10 +43,16 @@
 
     private void OnPressMarkerAction(GameMarkerBase mapMarkerBase)
     {
-        // The distance comes from MapUtils.DistanceBetweenPointsKm and is printed with four
-        // decimals, e.g. "dist - 0.1234".
-        markerPressInfo = string.Format("name - {0}\ndist - {1:F4} ", mapMarkerBase.name, MapUtils.DistanceBetweenPointsKm(mapMarkerBase.GetPosition(),
-            playerCharacterMarker.GetPosition()));
+        PressedMarker pressed = new PressedMarker { marker = mapMarkerBase, name = mapMarkerBase.name };
+        pressed.distance = DistanceToPlayerKm(mapMarkerBase);
+
+        // Pressing a listed marker again moves it to the top.
+        pressedMarkers.RemoveAll(other => other.marker == mapMarkerBase);
+        pressedMarkers.Insert(0, pressed);
+        if (pressedMarkers.Count > MaxPressedMarkers)
+        {
+            pressedMarkers.RemoveAt(pressedMarkers.Count - 1);
+        }
     }
 
 
@@ -54,7 +63,7 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(GetGPSCoord());
 
-            sb.AppendLine(markerPressInfo);
+            sb.AppendLine(GetMarkerInfo());
 
             var send = Assets.NetworkApi.Scripts.WebSocket.WebSocketClient.GetCountSendBytes();
             // Multiplying by 0.001 scales the counter, so 2500 prints as "Send - 2.5 kB".
@@ -73,6 +82,31 @@
         }
     }
 
+    private string GetMarkerInfo()
+    {
+        List<string> lines = new List<string>();
+        foreach (PressedMarker pressed in pressedMarkers)
+        {
+            // A marker may be destroyed while it is listed; its last distance then stays.
+            bool exists = pressed.marker != null;
+            if (exists && playerCharacterMarker != null)
+            {
+                pressed.distance = DistanceToPlayerKm(pressed.marker);
+            }
+
+            // The distance is printed with four decimals, e.g. "dist - 0.1234".
+            lines.Add(string.Format("name - {0}\ndist - {1:F4} {2}", pressed.name, pressed.distance, exists ? string.Empty : "(gone)"));
+        }
+
+        // Empty until the first press, so the panel keeps its blank line.
+        return string.Join("\n", lines.ToArray());
+    }
+
+    private double DistanceToPlayerKm(GameMarkerBase marker)
+    {
+        return MapUtils.DistanceBetweenPointsKm(marker.GetPosition(), playerCharacterMarker.GetPosition());
+    }
+
     private string GetGPSCoord()
     {
         MapCoordinates mapCoordinates = new MapCoordinates();
@@ -88,6 +122,14 @@
     }
 
 
+    // A pressed marker, with the name and distance to show once it no longer exists.
+    private class PressedMarker
+    {
+        public GameMarkerBase marker;
+        public string name;
+        public double distance;
+    }
+
     void Update()
     {
     }
